Dragging a harvest tool, an animal or a factory item only reads the mouse: the sprite follows the mouse position and the drag ends on the left-button release. On phones this works only through whatever mouse emulation the platform provides. A second finger can pull the sprite elsewhere. A touch the system cancels, or a finger that vanishes without a clean lift, gives no defined ending, which can leave the item hidden and the camera locked. The drag should follow the finger that started it and end when that finger lifts. When the touch is cancelled, the drag should end cleanly without triggering harvest or production.

Right now the dragged object is driven entirely by mouse state. Every frame, Update converts Input.mousePosition to world space and places the sprite there. When Input.GetMouseButtonUp(0) fires, it does four things: it re-activates itemnhamay if there is one, calls GameManager.instance.UnlockCam(), runs Noichuyen.instance.checkThuhoach() and checkSanxuat(), and destroys itself. Start locks the camera and picks the sprite. That is the whole lifecycle, and its only exit is a mouse-button-up event.

On a touch device that exit depends on mouse emulation. The emulated mouse is probably derived from the touches in a way that ignores which finger began the drag. If the player rests a second finger on the screen mid-drag, the position the sprite follows is no longer clearly the dragging finger's. The bigger gap is a touch ending in TouchPhase.Canceled, for example when the OS interrupts the app, or a finger simply vanishing from Input.touches. Nothing in Update treats either as an end. If no button-up ever arrives, the object keeps living with the factory item hidden and the camera locked. A cancelled gesture is not a deliberate drop, so running the harvest and production checks for it would also be wrong.

So the goal is for the drag to be owned by one pointer. On a touch screen that is the finger that is down when the object starts; otherwise it is the mouse. That pointer decides both the position and the ending. There are three endings: a real release, which does everything the mouse release does today; a cancel; and the owning finger disappearing. The last two restore the item, unlock the camera and destroy the object, but skip the Noichuyen checks.

I record the owner in Start, right after LockCam. If Input.touchCount is above zero, I prefer a touch in TouchPhase.Began, since that is most likely the finger whose press spawned this object. Failing that I take the first touch. Its fingerId goes into a new private field that defaults to -1, meaning the mouse drives the drag. On desktop touchCount is zero, so the behaviour there is exactly today's. There is one edge case: the finger might tap and lift before Start runs, so no touch is present. Then the field stays -1 and the mouse path takes over, which is the same path the object uses now. Nothing regresses.

Update then reads the pointer through a small helper. In mouse mode the helper returns Input.mousePosition, released equal to GetMouseButtonUp(0), and never reports a cancel. In touch mode it scans Input.GetTouch(i) for the stored fingerId. It returns that touch's position, with released set for TouchPhase.Ended and cancelled set for TouchPhase.Canceled. If the finger is not found, the helper returns false, and Update treats that as a cancel before touching Camera.main, so there is no stale position to convert. ScreenToWorldPoint receives a Vector2, which widens to a Vector3 with z 0. Input.mousePosition also has z 0, so the world point matches the current one. The existing comment about the Vector2 conversion dropping z to place the object at z 0 stays true.

The teardown moves into one private method that takes a flag saying whether this is a real drop. It sets a private flag so it can only run once, shows itemnhamay again if it is set, unlocks the camera, runs checkThuhoach and checkSanxuat only when the flag is true, then destroys the game object. The run-once guard matters because the release and the cancel are reported from different places in Update. Destroy only takes effect at the end of the frame, so the guard makes sure UnlockCam is never paired twice with the single LockCam from Start.

I considered another approach: always reading touches when any exist, and keeping mouse reads otherwise, without remembering a finger. That is simpler but brings back the second-finger problem, because "the first touch" changes identity when fingers lift in a different order. I also considered an OnDestroy hook that unlocks the camera whenever the object dies. It would fire during scene teardown, when GameManager may already be gone, and the real issue is the missing end signal, not the destruction path. An explicit cancel path handles that directly.

Callers keep working as they are. GameController sets loai on a fresh instance before Start runs, and CaylaunamControll reads loai in a collision callback. Neither field changes, and neither do checkConvat, convat, itemnhamay, idspnhamay or idnhamay. The sprite choice in Start is untouched, so its comment stays accurate. The file header comment does describe the old ending, left button released and checks always run, so I rewrite it. It needs to describe finger ownership, and say that the checks only follow a real release.

Two examples. First, with the mouse at screen (200, 300) and the left button released this frame: today the object moves to the world point for (200, 300, 0), re-shows the item, unlocks, runs both checks and is destroyed. In mouse mode the new code does exactly that. Second, on a phone where finger 0 started the drag at (100, 100) and finger 1 lands at (500, 500): the new code keeps following (100, 100), because it only looks at fingerId 0. Today the emulated mouse position in that situation probably does not reliably stay on the first finger. If finger 0's touch then arrives as TouchPhase.Canceled, today nothing ends the drag unless the emulation produces a button-up, and any such button-up would run both checks. The new code shows the item, unlocks the camera and destroys the object, and does not call checkThuhoach or checkSanxuat.

The tests should pin down several things. Mouse mode must still run both checks on GetMouseButtonUp(0). An Ended touch on the owning finger must run them too. A Canceled touch, or the owning finger missing from the touch list, must unlock the camera and re-activate itemnhamay without the checks. A touch event on a different fingerId must neither move the sprite nor end the drag. UnlockCam must be called exactly once per object.

@@ -1,8 +1,11 @@
 /*
- * Shows a temporary sprite that tracks the pointer until the left mouse button is released, with
- * camera movement locked through GameManager meanwhile. Start picks the sprite and Update moves it
- * each frame. On release, Update shows the source item again, unlocks the camera, runs the
- * Noichuyen harvest and production checks and destroys this object.
+ * Shows a temporary sprite that tracks the pointer until the drag ends, with camera movement
+ * locked through GameManager meanwhile. On touch screens the drag follows the finger that was
+ * down when Start ran and ends when that finger lifts; otherwise it follows the mouse until the
+ * left button is released. Start picks the sprite and the pointer and Update moves it each frame.
+ * When the drag ends, the source item is shown again, the camera is unlocked and this object is
+ * destroyed; the Noichuyen harvest and production checks run only on a real release, not when the
+ * system cancels the touch or the finger disappears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +26,30 @@
 
     [SerializeField]
     private SpriteRenderer spr;
+
+    // Finger that owns this drag on touch screens; -1 means the mouse drives it.
+    private int fingerId = -1;
+
+    private bool daKetThuc;
     // Start is called before the first frame update
     void Start()
     {
         GameManager.instance.LockCam();
+        // On touch screens the drag belongs to the finger that is down when this object starts,
+        // preferring one that has just touched the screen.
+        if (Input.touchCount > 0)
+        {
+            fingerId = Input.GetTouch(0).fingerId;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    fingerId = touch.fingerId;
+                    break;
+                }
+            }
+        }
         // The sprite source is chosen in order: the animal enum when checkConvat is set, else the
         // factory item's Image sprite (hiding that item), else the spLoai entry for loai. Other
         // loai values keep the existing sprite.
@@ -62,20 +85,72 @@
     // Update is called once per frame
     void Update()
     {
-        Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 screenPos;
+        bool released;
+        bool cancelled;
+        if (!docConTro(out screenPos, out released, out cancelled))
+        {
+            // The owning finger is gone without an end phase, so treat it as a cancel.
+            ketThuc(false);
+            return;
+        }
+        Vector2 point = Camera.main.ScreenToWorldPoint(screenPos);
         // Converting to Vector2 drops the z from ScreenToWorldPoint, so the object sits at z 0.
         transform.position = new Vector2(point.x, point.y);
-        if (Input.GetMouseButtonUp(0))
+        if (released)
         {
-            if (itemnhamay != null)
+            ketThuc(true);
+        }
+        else if (cancelled)
+        {
+            ketThuc(false);
+        }
+    }
+
+    private bool docConTro(out Vector2 screenPos, out bool released, out bool cancelled)
+    {
+        released = false;
+        cancelled = false;
+        if (fingerId < 0)
+        {
+            screenPos = Input.mousePosition;
+            released = Input.GetMouseButtonUp(0);
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != fingerId)
             {
-                itemnhamay.SetActive(true);
+                continue;
             }
-            GameManager.instance.UnlockCam();
+            screenPos = touch.position;
+            released = touch.phase == TouchPhase.Ended;
+            cancelled = touch.phase == TouchPhase.Canceled;
+            return true;
+        }
+        screenPos = Vector2.zero;
+        return false;
+    }
+
+    private void ketThuc(bool thaVatPham)
+    {
+        if (daKetThuc)
+        {
+            return;
+        }
+        daKetThuc = true;
+        if (itemnhamay != null)
+        {
+            itemnhamay.SetActive(true);
+        }
+        GameManager.instance.UnlockCam();
+        if (thaVatPham)
+        {
             Noichuyen.instance.checkThuhoach();
             Noichuyen.instance.checkSanxuat();
-            Destroy(gameObject);
         }
+        Destroy(gameObject);
     }
     private Sprite getIdSprite(EnumGame.CONVAT loai)
     {
